Score points 1.1 and 1.4 read the index entries that follow the INDEX field, but they do not reliably notice where that field ends. If its end mark sits in an empty paragraph, in the same paragraph as the INDEX code, or after a nested field on the last line, ordinary text below the index is read as index entries. A correct index followed by a closing remark can then lose marks. Only paragraphs up to the end of the INDEX field should count as entries, for both the user's and the answer's document.

Points 1.1 and 1.4 share one scan. It begins at the paragraph found for "索引", collects the following sibling paragraphs, skips ahead until one has field codes containing INDEX, and then treats each later paragraph as an entry line. Point 1.1 records the lines that mention neither checked term, and 1.4 records the lines that mention "噬菌体". Each recorded line becomes a key in `values`, and both points run in `Mode.EQUAL`, so one surplus key on the user's side is probably enough to fail the point.

The scan is meant to stop at the field's end mark, but three shapes defeat that test. The first is the most ordinary. Only paragraphs with `InnerText.Length > 0` enter the list, and a paragraph holding nothing but the closing `FieldChar` has no text. Word often closes a multi-column index in just such a paragraph, so the mark is thrown away before the loop that looks for it ever runs.

The second shape is an index that opens and closes in one paragraph, as when Word finds no entries and shows a single message line. The end test lives only in the `else` branch, which the INDEX paragraph itself never reaches. The scan therefore carries on into whatever follows. The third shape is a last line with a field of its own: the test looks only at the first `FieldChar`, which is then a "begin", and the "end" further along is missed. The reverse also happens, since a nested field that closes at the start of a line looks like the end of the index and cuts the scan short.

Take a user document with the heading "索引", a paragraph that opens the INDEX field, the line "DNA, 2", an empty paragraph carrying the end mark, and finally "作业完成". At present the empty paragraph is dropped, no paragraph in the list carries an end mark, and 1.1 records both "DNA, 2" and "作业完成". An answer document without that closing remark yields only "DNA, 2", so the two sets differ although the index is right. With the field's extent respected, the open count is 1 after the INDEX paragraph, still 1 after "DNA, 2", and 0 after the empty paragraph. The scan stops there and the only key is "DNA, 2".

For the nested case, suppose the last entry line holds the marks begin, separate, end, end. Today the first mark is "begin", so the loop goes on. Counting instead takes the depth from 1 to 2, back to 1, and then to 0, which is exactly the end of the index. The line's own text is still recorded, because the stop comes after the entry has been handled.

Smaller repairs come to mind, such as testing the last `FieldChar` instead of the first, or any "end" in the paragraph. Neither can tell a nested field's end from the index's own: an entry line with a complete inner field would stop the scan too early. Counting open fields settles all three shapes with one rule. I put the counting in a small static helper because both lambdas need it, and two copies of the begin and end handling could easily drift apart.

The count starts at zero at the "索引" paragraph, so an end mark may turn up for a field opened before the scan, for instance if that paragraph closes a table of contents. The helper ignores an end when nothing is open; otherwise the count would go negative and the INDEX field's begin would only bring it back to zero. I update the count for every paragraph in the list, including those before INDEX is found, so a begin mark slightly ahead of the code is still counted.

Letting empty paragraphs into the list has one side effect to contain. Point 1.1 accepts any line that lacks the two terms, and an empty string lacks both, so it would store an empty key. It needs an explicit length check. Point 1.4 needs none, because it requires the term to be present. I admit only those empty paragraphs that carry a field mark, since other blank ones have no bearing on the extent.

Some things stay as they are on purpose. Text inside the INDEX paragraph itself is still not recorded as an entry, and text typed into the same paragraph as the closing mark is still read as part of that line. Splitting a paragraph at the mark would change what a key contains, which is a different question. The rule applies to both documents alike, since the same lambda reads each. The comments describing which paragraphs are kept and how far entries reach need to follow the new rule.

Tests should pin down an end mark in an empty paragraph followed by text, an index closed in its opening paragraph with "噬菌体" mentioned below it, and a last line with an inner field. The first should give the entry keys alone, with no empty key; the second should give no keys for either point. A plain index whose last entry line carries the end mark should give the same keys as it does now.

@@ -72,6 +72,30 @@
             return "available";
             #endregion
         }
+
+        /// <summary>
+        /// Number of fields still open after the paragraph, given the number open before it. An
+        /// end mark met while nothing is open belongs to a field that began before the scan, so
+        /// it is ignored.
+        /// </summary>
+        static int GetOpenFieldCount(Paragraph paragraph, int open_count)
+        {
+            #region
+            foreach (FieldChar field_char in paragraph.Descendants<FieldChar>())
+            {
+                string type = field_char.FieldCharType?.ToString();
+                if (type == "begin")
+                {
+                    open_count++;
+                }
+                else if (type == "end" && open_count > 0)
+                {
+                    open_count--;
+                }
+            }
+            return open_count;
+            #endregion
+        }
         
         /// <summary>
         /// The source path parameter and source_doc are not read here. The results accumulate in
@@ -111,24 +135,27 @@
                                     Paragraph paragraph = Common.GetParagraph(ref doc, "索引");
                                     // The scan starts at the paragraph Common.GetParagraph finds
                                     // for "索引" and moves through its following siblings, keeping
-                                    // only paragraphs that have text; NextSibling stays within the
-                                    // same parent, so the walk ends at the last paragraph of that
-                                    // container.
+                                    // only paragraphs that have text or a field mark, as the end
+                                    // mark of the index can sit in an empty paragraph; NextSibling
+                                    // stays within the same parent, so the walk ends at the last
+                                    // paragraph of that container.
                                     List<Paragraph> paragraphs = new List<Paragraph>();
                                     while (paragraph != null)
                                     {
-                                        if (paragraph.InnerText.Length > 0)
+                                        if (paragraph.InnerText.Length > 0 || paragraph.Descendants<FieldChar>().Any())
                                         {
                                             paragraphs.Add(paragraph);
                                         }
                                         paragraph = paragraph.NextSibling<Paragraph>();
                                     }
                                     // Paragraphs are skipped until one whose field codes contain
-                                    // INDEX. Every later paragraph is treated as an index entry
-                                    // line.
+                                    // INDEX. Every later paragraph with text, up to the end of
+                                    // that field, is treated as an index entry line.
                                     bool index_node = false;
+                                    int open_fields = 0;
                                     foreach( Paragraph paragraph1 in paragraphs )
                                     {
+                                        open_fields = GetOpenFieldCount(paragraph1, open_fields);
                                         if( ! index_node )
                                         {
                                             // The codes from every FieldCode in the paragraph are
@@ -150,18 +177,19 @@
                                             // Entry lines that mention either checked term are
                                             // left out here; for example, a line "噬菌体, 3" adds no
                                             // key, while a line "DNA, 2" adds the key "DNA, 2".
-                                            if (! paragraph1.InnerText.Contains("脱氧核糖核酸")
+                                            if (paragraph1.InnerText.Length > 0
+                                            &&  ! paragraph1.InnerText.Contains("脱氧核糖核酸")
                                             &&  ! paragraph1.InnerText.Contains("噬菌体"))
                                             {
                                                 // Using the text as the key means two lines with
                                                 // identical text give a single key.
                                                 values[paragraph1.InnerText] = true;
                                             }
-                                            // 遇到域结束符则终止
-                                            if(paragraph1.Descendants<FieldChar>().FirstOrDefault()?.FieldCharType?.ToString() == "end")
-                                            {
-                                                break;
-                                            }
+                                        }
+                                        // 索引域结束则终止
+                                        if(index_node && open_fields == 0)
+                                        {
+                                            break;
                                         }
                                     }
                                 }, CheckPrs.Mode.EQUAL)
@@ -368,15 +396,17 @@
                                     List<Paragraph> paragraphs = new List<Paragraph>();
                                     while (paragraph != null)
                                     {
-                                        if (paragraph.InnerText.Length > 0)
+                                        if (paragraph.InnerText.Length > 0 || paragraph.Descendants<FieldChar>().Any())
                                         {
                                             paragraphs.Add(paragraph);
                                         }
                                         paragraph = paragraph.NextSibling<Paragraph>();
                                     }
                                     bool index_node = false;
+                                    int open_fields = 0;
                                     foreach( Paragraph paragraph1 in paragraphs )
                                     {
+                                        open_fields = GetOpenFieldCount(paragraph1, open_fields);
                                         if( ! index_node )
                                         {
                                             string field_code_total = "";
@@ -398,12 +428,12 @@
                                             {
                                                 values[paragraph1.InnerText] = true;
                                             }
-
-                                            // 遇到域结束符则终止
-                                            if(paragraph1.Descendants<FieldChar>().FirstOrDefault()?.FieldCharType?.ToString() == "end")
-                                            {
-                                                break;
-                                            }
+                                        }
+
+                                        // 索引域结束则终止
+                                        if(index_node && open_fields == 0)
+                                        {
+                                            break;
                                         }
                                     }
                                 }, CheckPrs.Mode.EQUAL)
